The pickup tests only cover swapping a loose part into a slot that is already filled: a head for a head, and legs for legs. Three situations a player meets all the time have no checks:

- Taking a back part when the player has none. This is the README flow with the Wings.
- Picking a part back up after damage has knocked it off.
- Pressing F when nothing is in range.

A regression in any of these would go unnoticed. The suite should state what happens in each: the part ends up in the right slot under the player and stops being free, and F with nothing nearby changes nothing.

The pickup checks live in FSwapsInTheNearestPartInRange. It builds a player, lays two loose heads with Program.Part and delivers OnTriggerStay2D contacts. It then presses F and asserts the near head replaced the old one. The old head loses its parent, gains a Rigidbody2D and turns free. The same test then swaps in new legs, which need F held for three frames. It ends by exiting the last contact and asserting that the tip hides. Every swap there replaces a part the player already wears. Nothing presses F into an empty slot, nothing picks a dropped part back up, and nothing presses F once the tip is gone.

The empty-slot case matters most, because the example program depends on it. The README input reaches frame 5 with six parts including Wings, after a single F line. BuildPlayer probably attaches no back part, since every test that needs one assigns player.BackPart itself. So the scripted run only checks the pickup through printed text. A direct test should assert that BackPart starts null, that the wings become BackPart after one F frame, and that they hang under the player's transform. One frame later they should no longer be free, and Health should stay at MAX_HEALTH.

To make the loose wings I use Program.Part<WingsController>("Wings", new Vector3(0.2f, 0, 0)) rather than Program.Wings. Every existing call to Program.Wings hands it the player's transform as parent, and a part born under the player is not a loose part on the ground. Program.Part without a parent is how FarHead, NearHead and NewLegs are laid out, so the new test follows that pattern. Before pressing F I also check that the tip is active and sits at the wings. This ties the pickup to the same nearest-part logic the head test exercises.

The second gap is the round trip after damage. DamageDropsTheHeadThenTheBackThenEachHand shows each E press drops the next part, head first, leaving it free and unparented. It never tries to reclaim one. With no back part set, one E frame drops the head. The new test then:

- delivers a stay contact with that same head;
- asserts the tip reads "<b>F</b> to pickup \n'Head'", the exact text the swap test already expects for a head;
- presses F once.

The head should be player.Head again, parented to the player's transform, and no longer free a frame later.

I also press E once more after the pickup. If the reattached head is a real member of the player again, it should be the first part the next hit knocks off. So its parent goes back to null and it turns free. This guards against the head being parented visually but not really re-registered as the player's head. I leave Health out of this test, since whether a pickup restores health is not something the existing checks establish.

The third gap is small and fits at the end of the swap test. The tip has just hidden, and the test still holds references to the near head, the new legs and the old head. I hold F for three frames, matching the longest hold the legs needed. Then I assert that player.Head is still the near head, player.Legs is still the new legs, and the old head is still free with no parent. Holding for three frames rather than one matters. A single frame would pass even if a held-F pickup grabbed a stale candidate on its third frame.

Here is the wings case under the present tests. A player built by BuildPlayer, given a stay contact with loose wings at 0.2 and one F frame, has no assertion at all; the only trace is the README substring. With the new test, BackPart goes from null to the wings object, the wings' parent becomes the player's transform, and isFree goes false after the next frame. For the dropped head, the present suite stops after the drop: parent null, isFree true. The new test continues through F (parent is the player, isFree false) and a second E (parent null, isFree true again).

No existing assertion is loosened or removed. The swap test keeps every check it has and only gains the final F-with-nothing block. The damage test is untouched. The two new tests are separate facts, so their frames do not disturb the ordering the damage test relies on. The contacts stay synthetic through Contact, as elsewhere. Only the part delivered in the contact is in range, so nearest-part selection is not in question in either new test.

The file's header comment lists what the tests check: walking, jumping, abilities, picking up and dropping parts, and the playzone reset. I extend the pickup wording to cover filling an empty slot, reclaiming a dropped part and pressing F with nothing in range, so the summary matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's controls and parts: walking, jumping, hand and back-part abilities, picking
- * up and dropping parts, and the playzone reset. Most tests call BuildPlayer, play a first frame,
+ * up parts (into a filled or an empty slot, again after a drop, and F with nothing in range),
+ * dropping parts, and the playzone reset. Most tests call BuildPlayer, play a first frame,
  * then hold keys or horizontal input through Play and deliver trigger contacts with Contact. They
  * read velocities, material colours, part parents, isFree flags and Health. The first test instead
  * runs Program.Main on scripted console input and searches its printed frames.
@@ -302,6 +303,38 @@
         Contact("OnTriggerExit2D", player.gameObject, legs.gameObject);
         Play(1);
         Assert.False(player._ItemTips.activeSelf);
+
+        // F held as long as the legs needed, with nothing in range, swaps nothing: the head and
+        // legs stay, and the old head stays free with no parent.
+        Play(3, 0, KeyCode.F);
+        Assert.Same(near, player.Head);
+        Assert.Same(legs, player.Legs);
+        Assert.True(oldHead.isFree);
+        Assert.Null(oldHead.transform.parent);
+    }
+
+    [Fact]
+    public void FPicksUpABackPartWhenThePlayerHasNone()
+    {
+        var player = Program.BuildPlayer();
+        // BuildPlayer attaches no back part, so the loose wings at 0.2 fill an empty slot.
+        Assert.Null(player.BackPart);
+        var wings = Program.Part<WingsController>("Wings", new Vector3(0.2f, 0, 0));
+        Play(1);
+        Contact("OnTriggerStay2D", player.gameObject, wings.gameObject);
+        // The tip shows at the wings before F is pressed.
+        Play(1);
+        Assert.True(player._ItemTips.activeSelf);
+        Near(wings.transform.position, player._ItemTips.transform.position);
+
+        // One frame of F attaches the wings under the player's transform. A frame later they are
+        // no longer free and Health stays at MAX_HEALTH.
+        Play(1, 0, KeyCode.F);
+        Assert.Same(wings, player.BackPart);
+        Assert.Same(player.transform, wings.transform.parent);
+        Play(1);
+        Assert.False(wings.isFree);
+        Assert.Equal(PlayerController.MAX_HEALTH, player.Health);
     }
 
     [Fact]
@@ -332,6 +365,37 @@
     }
 
     [Fact]
+    public void ADroppedHeadCanBePickedUpAgain()
+    {
+        var player = Program.BuildPlayer();
+        var head = player.Head;
+        Play(1);
+        // With no back part, one E frame drops the head, which lands free with no parent.
+        Play(1, 0, KeyCode.E);
+        Play(1);
+        Assert.Null(head.transform.parent);
+        Assert.True(head.isFree);
+
+        // In range again, the tip offers the head, and one F frame puts the same head back under
+        // the player's transform. A frame later it is no longer free.
+        Contact("OnTriggerStay2D", player.gameObject, head.gameObject);
+        Play(1);
+        Assert.Equal("<b>F</b> to pickup \n'Head'", player._ItemTips.transform.GetChild(1).GetComponent<Text>().text);
+        Play(1, 0, KeyCode.F);
+        Assert.Same(head, player.Head);
+        Assert.Same(player.transform, head.transform.parent);
+        Play(1);
+        Assert.False(head.isFree);
+
+        // The reattached head is the player's head again, so the next hit drops it first.
+        Contact("OnTriggerExit2D", player.gameObject, head.gameObject);
+        Play(1, 0, KeyCode.E);
+        Play(1);
+        Assert.Null(head.transform.parent);
+        Assert.True(head.isFree);
+    }
+
+    [Fact]
     public void LeavingThePlayzoneSendsThePlayerBackToItsSpawn()
     {
         var player = Program.BuildPlayer();
